In perspective mode the camera's far clip plane is fixed at 4.4, while the camera distance can be set to any value. Once a view zooms out past that depth, whatever sits at the rig is clipped away, and well before that there is little depth left behind it. We want an opt-in setting that keeps a chosen amount of depth visible behind the rig as the distance changes, adjustable from the inspector and from code. It must be off by default, must leave orthographic mode alone, and must never give less far depth than today.

The perspective branch assigns two literals, 0.2 for the near plane and 4.4 for the far plane. The CameraDistance setter writes the negated value into the camera's local z and stops there. Nothing links the two, although they describe the same axis: with the camera pulled back along local z, the rig's origin lies at a depth equal to the distance, assuming the rig is unscaled. The existing comment admits the result, since it tells callers that perspective content has to fit within the fixed depth.

Two distances show the effect. At 3, the far plane at 4.4 leaves 1.4 units behind the rig, which a pitched camera looking across a plane can use up quickly. At 5, the rig's origin is already beyond the far plane and disappears. KingdomView_v2 switches to perspective, sets an angle and then assigns its current zoom as the distance, so zoom is what drives this number in practice. Whether its zoom limits ever reach such values still has to be checked there.

The simplest answer would be a larger constant, but that changes what every perspective view draws and only moves the limit. A caller could also set the far plane on TargetCamera itself, but it would have to repeat that on every zoom step, and the next switch to perspective would overwrite it. The helper receives both the distance and the mode, so the rule belongs here. I make it opt-in, with a flag that defaults to false, so that existing scenes and rigs built in code keep the 4.4 they have.

The rule is the larger of 4.4 and the distance plus a margin. Keeping 4.4 as a floor means that turning the option on can only add depth, never hide something that is drawn now. I choose 2.4 as the default margin because at a distance of 2 the sum comes to the familiar 4.4, so following starts to matter only beyond that. With the option on, a distance of 3 gives a far plane of 5.4 and a distance of 5 gives 7.4. With it off, both still give 4.4.

Order of calls matters. Because KingdomView_v2 selects perspective first and assigns the distance afterwards, computing the far plane only on the mode switch would use a stale distance. The distance setter therefore has to refresh it too, after the new local position is stored. The opposite order also has to work: a distance assigned during orthographic mode must be picked up on the next switch to perspective, which it is, because that branch asks for the far plane afresh.

The setter must stay out of the way otherwise. In orthographic mode the far plane is 4000, and a distance change there must not shrink it, so I check the camera's orthographic flag. When the option is off, the setter should not touch the far plane at all, because other code can reach TargetCamera and may have set its own value. Switching the option from code applies at once in perspective, and switching it off returns the far plane to 4.4. The margin is a plain public field like TargetCamera, so a new margin takes effect at the next distance change, mode switch or toggle, and its comment should say so.

I leave the near plane at 0.2. Letting it follow as well would cut off things between the camera and the rig, which is a different decision. A negative margin is accepted and simply pulls the plane closer, down to the 4.4 floor; clamping it seems unnecessary for a value somebody tunes deliberately.

A test should pin down the default first: in perspective, distances of 2 and 5 both leave the far plane at 4.4. With following on, 5 should give 7.4 within float tolerance, returning to 1 should give 4.4 again, and the distance-then-mode order should match mode-then-distance. It should also confirm that changing the distance in orthographic mode leaves 4000 alone, and that turning the option off at a distance of 5 restores 4.4.

@@ -10,6 +10,17 @@
 {
     private static CameraHelper _instance = null;
     public Camera TargetCamera;
+
+    // Far plane of perspective mode, and the least it can be when it follows the distance.
+    private const float PerspectiveFarClip = 4.4f;
+
+    // Depth kept visible behind the rig while the far plane follows the camera distance. A new
+    // value is used the next time the distance, the mode or the follow option is set.
+    public float FarClipMargin = 2.4f;
+
+    // Off by default, which leaves the perspective far plane fixed at PerspectiveFarClip.
+    [SerializeField]
+    private bool _farClipFollowsDistance = false;
 
     public static CameraHelper Instance
     {
@@ -53,6 +64,11 @@
             Vector3 cameraPos = TargetCamera.transform.localPosition;
             cameraPos.z = -value;
             TargetCamera.transform.localPosition = cameraPos;
+
+            // Orthographic mode keeps its own wide range whatever the distance is.
+            if ( _farClipFollowsDistance && !TargetCamera.orthographic ) {
+                TargetCamera.farClipPlane = GetPerspectiveFarClip();
+            }
         }
     }
 
@@ -63,12 +79,13 @@
 
         if ( p ) {
             // Orthographic mode gets a wide clip range from -2000 to 4000, while perspective mode
-            // uses 0.2 to 4.4, so perspective content must sit within that depth.
+            // uses 0.2 to 4.4, so perspective content must sit within that depth unless the far
+            // plane is set to follow the camera distance.
             TargetCamera.nearClipPlane = -2000;
             TargetCamera.farClipPlane = 4000;
         } else {
             TargetCamera.nearClipPlane = 0.2f;
-            TargetCamera.farClipPlane = 4.4f;
+            TargetCamera.farClipPlane = GetPerspectiveFarClip();
         }
     }
 
@@ -89,6 +106,24 @@
         this.transform.position = position;
     }
 
+    public void SetFarClipFollowsDistance( bool follow )
+    {
+        // Applies at once in perspective mode; otherwise the next switch to perspective uses it.
+        _farClipFollowsDistance = follow;
+        if ( !TargetCamera.orthographic ) {
+            TargetCamera.farClipPlane = GetPerspectiveFarClip();
+        }
+    }
+
+    private float GetPerspectiveFarClip()
+    {
+        if ( !_farClipFollowsDistance ) {
+            return PerspectiveFarClip;
+        }
+        // The rig's origin lies CameraDistance in front of the camera, so the margin is added to it.
+        return Mathf.Max( PerspectiveFarClip, CameraDistance + FarClipMargin );
+    }
+
     public float OrthographicSize
     {
         get { return TargetCamera.orthographicSize; }
